If the begin date on the stock-count selection screen is later than the end date, the document search lists nothing and does not say why. The search should accept the two dates in either order and show the documents between them, so users need not retype the range.

The search handler builds its condition by putting the begin box on the left of BETWEEN and the end box on the right, exactly as they stand. BETWEEN means at or above the left value and at or below the right one, so when the left date is later no row can satisfy it. The dialog still opens, titled with the reversed range, and the user sees an empty list that looks as if no counts exist.

I want the handler to work out which box holds the earlier date and use that one first. Refusing the search with a message is the other option, but the intent of a reversed range is clear, and a refusal only makes the user retype what we can already read. I also don't want to rewrite the boxes: a search that changes the user's input would be a surprise. So I hold the two field names in locals, swap the names when the dates are reversed, and read both the condition and the title through them. Swapping names rather than formatted values keeps `_getDataStrQuery` and `_getDataDate` working on the same pair, so the title cannot disagree with the filter.

Take begin 10/09/2024 and end 03/09/2024. Today the condition asks for dates from the 10th to the 3rd, which matches nothing, and the title reads the same way round. With the names swapped, it asks for the 3rd to the 10th and the title shows 03/09/2024 first. With begin 03/09/2024 and end 10/09/2024 there is no swap, and the condition and title come out as they do now.

I compare only the `Date` parts, since the title shows whole days and a time of day should not count as a reversed range. Equal days stay as entered. An empty box probably gives a null in the query text, which matches nothing in either position, so I leave that case alone. A test should pin the reversed, ordered and same-day cases, check that title and filter agree, and confirm that both boxes keep what was typed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a stock-count document by number, limited to documents dated within a chosen
  * range. The two date boxes start at today and are reset to today after a clear. Searching the
- * document number box opens a dialog filtered to that range. Its selection is copied into the box
+ * document number box opens a dialog filtered to that range, and the two dates may be entered in
+ * either order. Its selection is copied into the box
  * only when the dialog returns Yes.
  */
 using System;
@@ -44,14 +45,24 @@
             if (__myTextBox._name.Equals(_g.d.ic_resource._doc_no))
             {
 
+                // BETWEEN matches nothing when its first date is the later one, so the box holding
+                // the earlier date is used first. The boxes themselves keep what the user entered.
+                string __fromField = _g.d.ic_resource._date_begin;
+                string __toField = _g.d.ic_resource._date_end;
+                if (this._getDataDate(__fromField).Date > this._getDataDate(__toField).Date)
+                {
+                    __fromField = _g.d.ic_resource._date_end;
+                    __toField = _g.d.ic_resource._date_begin;
+                }
+
                 // The filter compares ic_trans.doc_date with the two dates as read when the search
                 // starts, and BETWEEN includes both end dates. A changed range therefore takes
                 // effect only on the next search.
-                String whereDateTime = " ic_trans.doc_date between " + this._getDataStrQuery(_g.d.ic_resource._date_begin) + " and " + this._getDataStrQuery(_g.d.ic_resource._date_end) + " ";
+                String whereDateTime = " ic_trans.doc_date between " + this._getDataStrQuery(__fromField) + " and " + this._getDataStrQuery(__toField) + " ";
                 _searchStockCountForm __searchStockCount = new _searchStockCountForm();
-                // The title shows both dates as dd/MM/yyyy, so the user sees which range the list
-                // covers.
-                __searchStockCount.Text = String.Format("เอกสารจากวันที่ {0} ถึงวันที่ {1}", this._getDataDate(_g.d.ic_resource._date_begin).ToString("dd/MM/yyyy"), this._getDataDate(_g.d.ic_resource._date_end).ToString("dd/MM/yyyy"));
+                // The title shows both dates as dd/MM/yyyy, earlier date first, so the user sees
+                // which range the list covers.
+                __searchStockCount.Text = String.Format("เอกสารจากวันที่ {0} ถึงวันที่ {1}", this._getDataDate(__fromField).ToString("dd/MM/yyyy"), this._getDataDate(__toField).ToString("dd/MM/yyyy"));
                 __searchStockCount.applyFilter(whereDateTime);
                 // Any result other than Yes leaves the document number box unchanged.
                 if (__searchStockCount.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
